Each test run leaves its temporary folder behind. The shared-parameter file, the save folders the tests point the settings at and the materials written by the tests all stay on disk, and a new folder with a random suffix piles up every time the suite runs. The run's folder should be removed when the test process ends. When someone wants to look at what a failing run wrote, setting the environment variable GALROLIX_KEEP_TEST_FILES to any non-empty value should keep the folder and report where it is.

`Folder` comes from `Directory.CreateTempSubdirectory("galrolix-tests")`. That call gives a fresh directory under the system temp path, named with the prefix plus random characters. Nothing ever deletes it. The header comment and the doc comment on `Folder` both say that the shared-parameter file, the save folders and the test files go under it. From the callers I know that `Properties.Settings.Default.SavePath` is set to a new GUID subfolder of it for each texture test, and that a "materials" folder is written there too. So every run leaves a complete tree behind, and the next run cannot reuse it because its name is different.

The cause is that `TestHost` owns the folder for the whole process but has no end-of-life hook. It is a static class, and the tests reach it directly through its static members. There is no collection fixture or `IDisposable` whose lifetime matches the folder's. `AppDomain.CurrentDomain.ProcessExit` is the event that does match that lifetime, so I register the cleanup there. I register it at the start of the static constructor, before the composition runs. Then a failure in `MefServiceLocator.Initiate` or in building `SharedParameters` still leaves cleanup in place. Field initializers run before the constructor, so `Folder` already exists by that point.

I considered two other approaches. The first is to wrap everything in an xUnit fixture. That would mean touching every test class that now reads `TestHost.Folder` or calls `TestHost.NewDocument()` from field initializers, and those call sites must keep compiling unchanged. The second is to sweep older "galrolix-tests*" folders from the temp path at startup. That is unsafe, because another run on the same machine may still be using one. Deleting only our own folder, at our own exit, avoids both problems.

Deleting everything makes a failing run harder to inspect, so there is an opt-out. The new `KeepFiles` field reads `GALROLIX_KEEP_TEST_FILES` once, next to `Folder`, and is true for any non-empty value. At exit, if it is set, `DeleteFolder` writes "Test files kept in " followed by the folder path to standard error and returns without deleting. I place the field directly after `Folder` to fit the textual-order rule the header comment describes. It does not depend on `Folder`, but keeping the two together reads naturally. I also extend the header comment and the doc comment on `Folder` so that neither one still implies the folder lives forever.

Edge cases. The Revit session, the server process or an open shared-parameter file may still hold handles when the process exits, and on Windows that makes `Directory.Delete(Folder, true)` throw `IOException` or `UnauthorizedAccessException`. Failing at exit helps nobody, since the results are already reported, so I catch those two and leave whatever remains. A recursive delete can stop partway through, and that is acceptable too. Other exception types are not swallowed. `ProcessExit` handlers also run while the process is shutting down, so the handler does only the delete and nothing slow such as waiting for the server.

Nothing a caller uses changes. `Folder` keeps its name, type and value during the run. `ReadJson`, `Resolve`, `NewDocument` and `InTransaction` are untouched, and so is the order of the exports and the `Initiate` call. The only new public member is the read-only `KeepFiles` flag. Everything any test wrote under the folder still exists for as long as the tests are running.

For example, with the variable unset, a run creates something like /tmp/galrolix-testsAbC123 holding Galrolix_Revit_Shared_Parameters.txt, a few GUID save folders and "materials". Today all of it stays after the run. With the new lines it is deleted when the test host exits. With GALROLIX_KEEP_TEST_FILES=1, the tree stays exactly as it does today, and stderr shows "Test files kept in /tmp/galrolix-testsAbC123". With the variable set to an empty string, `string.IsNullOrEmpty` treats it as unset and the folder is deleted.

A test can pin down that `KeepFiles` matches `Environment.GetEnvironmentVariable("GALROLIX_KEEP_TEST_FILES")` being non-empty, and that `Folder` exists while the tests run. The exit-time deletion itself cannot be observed from inside the same process, so it is best checked by running the suite and looking at the temp path.

@@ -4,7 +4,9 @@
  * by the doubles. Static fields initialize in textual order before the static constructor runs.
  * Server must therefore come before the JSON files, since ReadJson rewrites their URLs to its
  * address. Parallel runs are switched off because all tests share the locator, the window double,
- * the settings and the active document.
+ * the settings and the active document. The run's temporary folder is deleted when the process
+ * exits, unless the environment variable GALROLIX_KEEP_TEST_FILES is set to a non-empty value,
+ * in which case it is kept and its path is written to standard error.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -38,9 +40,14 @@
 {
     /// <summary>
     /// One temporary folder for the run; the shared-parameter file, save folders and test files all
-    /// go under it.
+    /// go under it. It is deleted at process exit unless <see cref="KeepFiles"/> is set.
     /// </summary>
     public static readonly string Folder = Directory.CreateTempSubdirectory("galrolix-tests").FullName;
+    /// <summary>
+    /// True when GALROLIX_KEEP_TEST_FILES holds any non-empty value; the folder then survives the run
+    /// so a failure can be inspected.
+    /// </summary>
+    public static readonly bool KeepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GALROLIX_KEEP_TEST_FILES"));
     public static readonly Application Application = new();
     public static readonly UIControlledApplication ControlledApplication = new(Application);
     public static readonly UIApplication App = new(Application);
@@ -61,6 +68,8 @@
 
     static TestHost()
     {
+        // Registered first, so the folder is cleaned up even if the composition below fails.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder();
         // As OnStartup composes them; the window controller and the dispatcher are this test's doubles.
         AttributedModelServices.ComposeExportedValue(Container, Languages);
         AttributedModelServices.ComposeExportedValue(Container, Configuration);
@@ -108,4 +117,27 @@
         action();
         transaction.Commit();
     }
+
+    /// <summary>
+    /// Removes the run's folder at process exit. Files still held by the session or the server leave
+    /// what remains in place, as exit is no place to fail the run.
+    /// </summary>
+    private static void DeleteFolder()
+    {
+        if (KeepFiles)
+        {
+            Console.Error.WriteLine($"Test files kept in {Folder}");
+            return;
+        }
+        try
+        {
+            Directory.Delete(Folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
